The altar's teleport picker is hard to use once a player has several towns. Towns come up in whatever order the game state holds them, the altar being used can sit anywhere in the list, and two upgraded altars of the same kind in one town have identical labels, so the player has to guess. The picker can also outlive the altar menu that opened it. We want the current town and altar first, the other towns ordered by name, same-named altars in a town numbered apart, and the picker closed when its menu goes away.

The teleport picker is built in one pass inside TeleportButton_OnClick. It walks GameState.Towns, then each town's BuildingIds, and creates a button the moment it meets an altar whose construction has UpgradeLevel of at least 1. Collecting the data, laying out the widgets and sending the teleport are all nested in the same loop. That is why the list has no deliberate order and no way to tell one altar from its twin: when a button is made, nothing is known yet about the altars still to come.

Order is the first weakness. The town headings appear in the iteration order of GameState.Towns. Suppose that order is Cedar, Ash, Birch, each with an upgraded altar, and the player stands in Birch. Under the present lines the player reads Cedar, Ash, Birch, with the "you are here" entry at the bottom. The list area is capped by a scroll viewer, so with enough towns that entry can even start out of sight.

Labels are the second weakness. A destination button takes its Text from construction.Name.GetTranslation(), which is a property of the construction and not of the building. If Ash holds two altars of the same construction, say both translated as "Grand Altar", the picker shows two buttons reading "Grand Altar" under one heading. They send different TargetBuildingId values, but nothing on screen says so.

The third weakness is lifetime. The picker is shown on Desktop through CandideModalWindow.ShowCustomModal, so it is not a child of the menu. OnDismount takes the handlers off the manager events and does nothing about the modal. If the menu goes away while the picker is up, the picker probably stays there with live destination buttons that belong to an altar the player is no longer using.

I want to separate gathering from drawing. CollectTeleportTowns walks the game state with the same filters as today: unknown building ids are skipped, buildings whose type is not "altar" are skipped, and the upgrade test is still at least 1. It produces plain entries, a town name with its altars, and each altar carries its building id, its name and whether it is the one in use. With the whole list in hand, ordering and numbering become simple operations on data, and the drawing loop only turns entries into widgets.

For the ordering I use LINQ's OrderByDescending on whether the town contains the current altar, then ThenBy on the town name with a culture-aware, case-insensitive comparison. List.Sort would also work, but it is not stable, and two towns can plausibly share a name. LINQ keeps such towns in the order the game state gives them. For the example above the new result is Birch, Ash, Cedar.

Inside a town I number altars only when their name occurs more than once there. The two altars in Ash become "Grand Altar (1)" and "Grand Altar (2)", while a town with a single "Grand Altar" keeps the plain label. Numbering everything would add noise to the common case. Sorting by name inside a town would not help either, since the names that need telling apart are exactly the equal ones.

The count includes the altar in use, even though its button reads Gods_Teleport_YouAreHere and never shows a number. If I left it out, the numbers would depend on where the player stands: the second altar would be called (2) from another town and lose its number when seen from the first. Counting before the current altar is moved to the top avoids that. Numbers follow the order of BuildingIds, so they may shift when an altar disappears. Truly permanent names would need something stored per building, which goes well beyond this picker.

The two button shapes in the present loop are the same apart from the text and the click action, so one method can build both. CreateTeleportAltarButton keeps the icon, the size of 120, the padding, the margins and the label alignment. It assigns OnClickAction only when the altar is not the current one, so the "you are here" button stays inert as it is now. The town heading and the panel under it also keep their layout.

The click handler moves into TeleportTo with its sequence intact: the null check on _modal with its warning, the sound, the detach of anything the player carries, the teleport message, then the close. The warning still uses the name of TeleportButton_OnClick, so its text does not change. A separate method also means the target id arrives as an argument instead of through a closure four levels deep.

Closing deserves one path. Today the buttons call Close on _modal and leave the field pointing at the closed window. CloseTeleportModal clears the fields first and then closes, so if closing ever leads back into the menu's own dismount, the second attempt finds nothing to do. It has a small side effect: a further click on a destination that arrives after the teleport now lands in the existing warning branch instead of sending a second message. I consider that correct.

On dismount I cannot simply close whatever _modal holds, because the player may have dismissed the picker by some route other than its buttons, and I do not know that closing twice is harmless. So I also keep the content panel and close only while that panel is attached to a desktop, the same kind of test the menu already relies on to decide whether it can open the picker. Whether closing a modal is safe while the desktop itself is being torn down still has to be checked by hand, since it depends on how the desktop walks its children.

Nothing public changes. The altar window constructs the menu from a building id and a town, listens to ContextChanged and toggles OptionOfferings, and none of that is touched. The teleport message keeps its shape too, so the receiving side sees what it sees now. If the current altar is the only upgraded one, the picker still opens and shows just that entry. Disabling the button in that case would be a different decision and would need its own explanation for the player.

A test should pin down the gathered list more than the widgets. With towns Cedar, Ash and Birch and the player in Birch, the order should be Birch, Ash, Cedar. Two same-named altars in Ash should come out as (1) and (2), and a lone one without a suffix. With two same-named altars in Birch and the player at the second, the current entry should come first and the other should still read (1). A town whose altars are all at level 0 should be absent. By hand, I would open the picker, make the menu go away and confirm the picker goes with it, then repeat after cancelling first.

@@ -4,8 +4,11 @@
  * view and raises ContextChanged with the view, so the owner can show it. While mounted, the menu
  * listens to manager events. Each handler records the change args in AltarState, sets that
  * change's flag, calls SetState on the affected view, then clears the flag. Teleport opens a modal
- * listing every town's upgraded altars and sends a teleport message for the chosen one.
+ * listing every town's upgraded altars, the current town first and the others by name, and sends a
+ * teleport message for the chosen one. The modal is closed when the menu is dismounted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Buttons;
@@ -64,9 +67,25 @@
         { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
 
     /// <summary>
-    /// Holds the open teleport modal so the destination and cancel buttons can close it.
+    /// Holds the open teleport modal so the destination and cancel buttons, and the menu's own
+    /// dismount, can close it.
     /// </summary>
     private CandideModalWindow? _modal;
+
+    /// <summary>
+    /// Content of the teleport modal; it is attached to a desktop only while the modal is open.
+    /// </summary>
+    private CandideVerticalStackPanel? _modalContent;
+
+    /// <summary>
+    /// One upgraded altar in the teleport modal; IsCurrent marks the altar this menu belongs to.
+    /// </summary>
+    private sealed record TeleportAltar(Guid BuildingId, string Name, bool IsCurrent);
+
+    /// <summary>
+    /// A town heading in the teleport modal with the altars listed under it.
+    /// </summary>
+    private sealed record TeleportTown(string Name, List<TeleportAltar> Altars);
 
     public AltarMainMenu(Guid buildingId, ClientTownModel town)
     {
@@ -281,6 +300,10 @@
         BlessingsManager.AvailableBlessingsChanged -= BlessingsManagerOnAvailableBlessingsChanged;
         OrdinanceManager.AvailableOrdinancesChanged -= OrdinanceManagerOnAvailableOrdinancesChanged;
         QuestsManager.WorldQuestsChanged -= QuestsManagerOnWorldQuestsChanged;
+
+        // The modal lives on the desktop, not under this menu, so it has to be closed explicitly.
+        // It may already have been dismissed, in which case its content is detached.
+        if (_modalContent?.Desktop != null) CloseTeleportModal();
     }
 
     private void OrdinanceManagerOnAvailableOrdinancesChanged(AvailableOrdinancesChangedArgs args)
@@ -328,10 +351,9 @@
     }
 
     /// <summary>
-    /// Builds a modal that lists, under each town's name, the altar buildings whose construction
-    /// has UpgradeLevel 1 or more. This altar appears as a "you are here" button with no click
-    /// action, and every other entry teleports on click. The modal is kept in _modal so the
-    /// buttons' closures can close it.
+    /// Builds a modal that lists, under each town's name, the altars from CollectTeleportTowns.
+    /// This altar appears as a "you are here" button with no click action, and every other entry
+    /// teleports on click. The modal is kept in _modal so CloseTeleportModal can close it.
     /// </summary>
     private void TeleportButton_OnClick()
     {
@@ -339,10 +361,7 @@
         if (Desktop == null)
             return;
 
-        // Captured so each destination can be compared with the altar in use.
-        var buildingId = AltarState.BuildingId;
         var content = new CandideVerticalStackPanel();
-        const int size = 120;
 
         content.AddChild(new CandideTextLabel
         {
@@ -369,14 +388,56 @@
         scrollViewer.SetChild(scrollablePanel);
         content.AddChild(scrollViewer);
 
-        foreach (var (_, town) in GameState.Towns)
-        {
-            var hasMaj = false;
+        foreach (var town in CollectTeleportTowns())
+        {
             var townVerticalPanel = new CandideVerticalStackPanel
             {
                 DefaultColumnProportion = Proportion.Fill,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
+            foreach (var altar in town.Altars)
+                townVerticalPanel.AddChild(CreateTeleportAltarButton(altar));
+
+            scrollablePanel.AddChild(new CandideTextLabel
+                { Text = town.Name, Margin = new CandideThickness(0, 6, 0, 2) });
+            scrollablePanel.AddChild(townVerticalPanel);
+        }
+
+        content.AddChild(new CandideHorizontalSeparator
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Padding = new CandideThickness(0, 12, 0, 6)
+        });
+
+        var cancelButton = new CandideLabelButton(60)
+        {
+            StringId = "Ui_Cancel",
+            Padding = new CandideThickness(6),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            OnClickAction = CloseTeleportModal
+        };
+        content.AddChild(cancelButton);
+
+
+        // Assigned after every closure is built; they read _modal at click time, not when they are
+        // created.
+        _modal = CandideModalWindow.ShowCustomModal(Desktop, content);
+        _modalContent = content;
+        // Focus starts on the Cancel button.
+        cancelButton.RequestFocus();
+    }
+
+    /// <summary>
+    /// Gathers the altars whose construction has UpgradeLevel 1 or more, grouped by town. The town
+    /// of the altar in use comes first and the others follow by name. A town without such an altar
+    /// is left out.
+    /// </summary>
+    private List<TeleportTown> CollectTeleportTowns()
+    {
+        var towns = new List<TeleportTown>();
+        foreach (var (_, town) in GameState.Towns)
+        {
+            var altars = new List<TeleportAltar>();
             foreach (var townBuildingId in town.Model.BuildingIds)
             {
                 // Unknown building ids and buildings that aren't altars are skipped.
@@ -384,97 +445,83 @@
                 if (building.Model.BuildingTypeId != "altar") continue;
                 var construction = ConstructionDataBase.GetConstructionOrMissing(building.Model.ConstructionId);
                 if (construction.UpgradeLevel >= 1)
-                {
-                    hasMaj = true;
-                    if (townBuildingId == buildingId)
-                    {
-                        townVerticalPanel.AddChild(new CandideGridIconLabelButton("altar", IconFlag.None, size)
-                        {
-                            Text = StringDefinitions.GetString("Gods_Teleport_YouAreHere"),
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            Padding = new CandideThickness(2, 2, 6, 4),
-                            TextLabel =
-                            {
-                                TextAlign = TextHorizontalAlignment.Left,
-                                Margin = new CandideThickness(4, 0, 0, -2)
-                            },
-                            Margin = new CandideThickness(6, 0, 0, 0),
-                        });
-                    }
-                    else
-                    {
-                        townVerticalPanel.AddChild(new CandideGridIconLabelButton("altar", IconFlag.None, size)
-                        {
-                            Text = construction.Name.GetTranslation(),
-                            Padding = new CandideThickness(2, 2, 6, 4),
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            TextLabel =
-                            {
-                                TextAlign = TextHorizontalAlignment.Left,
-                                Margin = new CandideThickness(4, 0, 0, -2)
-                            },
-                            Margin = new CandideThickness(6, 0, 0, 0),
-                            OnClickAction = () =>
-                            {
-                                // The closure runs only after ShowCustomModal has assigned _modal;
-                                // if it is null, a warning is logged and no teleport is sent.
-                                if (_modal == null)
-                                {
-                                    WarningHelper.Warning(
-                                        $"{nameof(TeleportButton_OnClick)}: Current active modal is set to null");
-                                    return;
-                                }
-
-                                SoundPlayer.PlayEventOneShot("event:/interface/altar/ui_altar_teleport", 1, 1);
-
-                                // Any carried entity is detached from the player before the
-                                // teleport is sent.
-                                if (Globals.Game.Player.CarriedId != null)
-                                {
-                                        Calratec.GameModels.Managers.EntityManager.Detach(Globals.Game.Player);
-                                }
-                                
-                                // The teleport targets the chosen building id, and the modal
-                                // closes right after the message is sent.
-                                PlayerService.SendTeleport(
-                                    new TeleportMessage { TargetBuildingId = townBuildingId });
-                                _modal.Close();
-                            }
-                        });
-                    }
-                }
+                    altars.Add(new TeleportAltar(townBuildingId, construction.Name.GetTranslation(),
+                        townBuildingId == AltarState.BuildingId));
             }
 
-            // The town heading and its altars are added only if at least one upgraded altar was
-            // found; for example, a town whose altars are all level 0 is left out.
-            if (hasMaj)
-            {
-                scrollablePanel.AddChild(new CandideTextLabel
-                    { Text = town.Model.GetLocalizedName(), Margin = new CandideThickness(0, 6, 0, 2) });
-                scrollablePanel.AddChild(townVerticalPanel);
-            }
+            if (altars.Count > 0)
+                towns.Add(new TeleportTown(town.Model.GetLocalizedName(), ArrangeAltars(altars)));
         }
 
-        content.AddChild(new CandideHorizontalSeparator
-        {
+        return towns
+            .OrderByDescending(entry => entry.Altars.Any(altar => altar.IsCurrent))
+            .ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Numbers the altars of one town that share a name, then moves the altar in use to the top.
+    /// The altar in use is counted too, so the numbers don't depend on where the player stands.
+    /// </summary>
+    private static List<TeleportAltar> ArrangeAltars(List<TeleportAltar> altars)
+    {
+        return altars
+            .Select((altar, index) =>
+            {
+                if (altars.Count(other => other.Name == altar.Name) == 1) return altar;
+                var number = altars.Take(index + 1).Count(other => other.Name == altar.Name);
+                return altar with { Name = $"{altar.Name} ({number})" };
+            })
+            .OrderByDescending(altar => altar.IsCurrent)
+            .ToList();
+    }
+
+    private CandideGridIconLabelButton CreateTeleportAltarButton(TeleportAltar altar)
+    {
+        const int size = 120;
+        var button = new CandideGridIconLabelButton("altar", IconFlag.None, size)
+        {
+            Text = altar.IsCurrent ? StringDefinitions.GetString("Gods_Teleport_YouAreHere") : altar.Name,
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            Padding = new CandideThickness(0, 12, 0, 6)
-        });
-
-        var cancelButton = new CandideLabelButton(60)
-        {
-            StringId = "Ui_Cancel",
-            Padding = new CandideThickness(6),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            OnClickAction = () => { _modal?.Close(); }
-        };
-        content.AddChild(cancelButton);
-
-
-        // Assigned after every closure is built; they read _modal at click time, not when they are
-        // created.
-        _modal = CandideModalWindow.ShowCustomModal(Desktop, content);
-        // Focus starts on the Cancel button.
-        cancelButton.RequestFocus();
+            Padding = new CandideThickness(2, 2, 6, 4),
+            TextLabel =
+            {
+                TextAlign = TextHorizontalAlignment.Left,
+                Margin = new CandideThickness(4, 0, 0, -2)
+            },
+            Margin = new CandideThickness(6, 0, 0, 0),
+        };
+
+        // The altar in use is only a marker and gets no click action.
+        if (!altar.IsCurrent) button.OnClickAction = () => TeleportTo(altar.BuildingId);
+        return button;
+    }
+
+    private void TeleportTo(Guid targetBuildingId)
+    {
+        // Without an open modal, a warning is logged and no teleport is sent.
+        if (_modal == null)
+        {
+            WarningHelper.Warning($"{nameof(TeleportButton_OnClick)}: Current active modal is set to null");
+            return;
+        }
+
+        SoundPlayer.PlayEventOneShot("event:/interface/altar/ui_altar_teleport", 1, 1);
+
+        // Any carried entity is detached from the player before the teleport is sent.
+        if (Globals.Game.Player.CarriedId != null)
+            Calratec.GameModels.Managers.EntityManager.Detach(Globals.Game.Player);
+
+        PlayerService.SendTeleport(new TeleportMessage { TargetBuildingId = targetBuildingId });
+        CloseTeleportModal();
+    }
+
+    private void CloseTeleportModal()
+    {
+        // The fields are cleared first so a nested call finds nothing left to close.
+        var modal = _modal;
+        _modal = null;
+        _modalContent = null;
+        modal?.Close();
     }
 }
